The downloader only reports progress after a whole bundle has been saved. While a large bundle is arriving, `state.progress` and `progressChangeEvent` stay frozen, sometimes for a long time, so a progress bar looks stuck.

On top of that, the queue and dictionary download paths each carry their own copy of the request, wait, error, write, progress and unload logic. Any fix to one has to be repeated by hand in the other.

Wanted: progress that moves while each bundle downloads, and still ends every bundle with a report. Both paths should share one per-bundle download step. Errors, files, version saving and the finish reports must stay exactly as they are now.

Both coroutines, `CoDownloadAssetsByQueue` and `DownloadAssets`, end up inside an almost identical `using (WWW asset = ...)` block. Each block sets `DOWNLOAD_STATE.Downloading` and spins on `while (!asset.isDone) { yield return null; }`. Then it checks `asset.error`, writes `asset.bytes` with `FileMode.Create` under `Application.persistentDataPath`, and adds `asset.bytesDownloaded` to `state.downloadedMbSize`. Finally it recomputes `state.progress`, raises `progressChangeEvent`, and unloads the bundle.

The only real differences are the URL and what happens after a successful write. The queue variant requests `versionInfoDict[...].downloadPath`, then records the version, saves the dictionary and dequeues. The dictionary variant requests the fixed base URL and does nothing more.

Progress appears stuck because the wait loop only yields and never looks at what has arrived. `state.progress` is assigned in exactly one place per bundle, after the file is written.

Take a total of 4 MB, with a first bundle of 1 MB and a second of 3 MB. Today a poller sees 0 for the whole first transfer and then 0.25. It then sees 0.25 for the whole second transfer, and finally 1 once the second bundle is written. The doc comment on `progressChangeEvent` says exactly this: "Raised once after each bundle is written".

With the new behaviour, the in-flight bytes count as well. If 0.5 MB of the first bundle has arrived, progress is (0 + 0.5) / 4 = 0.125. Once it is written, progress is 0.25. Halfway through the second bundle, at 1.5 MB received, progress is (1 + 1.5) / 4 = 0.625.

I want the live figure to come from the same quantity the final accounting uses, `asset.bytesDownloaded`. That way the value just before the write and the value just after agree. `asset.progress` multiplied by the element's declared `ByteSize` would be an alternative. However, the per-bundle step does not otherwise need the element, and mixing declared sizes with received sizes would make progress jump when a bundle is written.

So the wait loop reads `bytesDownloaded` each frame. It reports only when the count has grown past the last reported value, which avoids raising the event every frame with an identical number. It sets `state.progress` to `(downloadedMbSize + received MB) / totalMbSize`. `downloadedMbSize` itself is not touched until the file is on disk, so it keeps meaning "bytes of bundles actually saved".

After the write, the step adds the bundle's bytes to `downloadedMbSize` and reports again, even if the last live value already matched. That preserves the guarantee that every saved bundle ends with one report. Subscribers such as the test scene's `progressChangeEvent` handler will now be called more often, which is the point. The event's doc comment has to say so.

For the shared step, I move the whole per-bundle body into one coroutine. It takes the URL and the bundle name, and both callers run it with `yield return StartCoroutine(...)`. `StartCoroutine` is already how this component runs its work, so nested coroutines fit the existing style.

The step must tell the caller whether it succeeded. One option is to read `state.CurrentState == DOWNLOAD_STATE.Error` afterwards. But `state` is replaced by every Start call, so a second run started on the same component would make that check read someone else's state. A small `System.Action<bool>` callback, captured in a local `succeeded` flag, ties the result to the current run instead. Lambdas that capture locals inside iterator methods are fine in C#.

On failure the step keeps today's behaviour. It sets `state.errorString` and `DOWNLOAD_STATE.Error`, writes no file, and does not add to `downloadedMbSize`. The caller then raises `DownloadFinishEvent(false)`, detaches `OnDownloadFinish` and does `yield break`, just as the inline blocks do now.

In the queue variant, the element is still only peeked. The version write and `downloadQueue.Dequeue()` still follow a successful save, so on error the failed bundle and all later ones remain queued. In the dictionary variant, the key is still dequeued before the download. Its comments stay accurate, and so does the comment about the displayed fixed-base URL differing from the requested `downloadPath`. I am not touching the URLs.

One visible consequence of live progress concerns errors. If a bundle fails halfway, `state.progress` stays at the last live value, which includes the partial bytes. Before, it would have stayed at the value from the last completed bundle. `state.CurrentState` is `Error` in both cases, so anything that checks the state first still behaves correctly, and nothing resets progress on error today.

A zero `totalMbSize` still gives a non-finite value, as the old comment warns. It can now appear during a download too, as soon as any bytes arrive. Progress can still exceed 1 if the received bytes outgrow the declared sizes, exactly as before. The final `state.progress = 1f` in both complete branches is unchanged.

On timing: when a nested coroutine finishes, the parent probably resumes in the same frame. The finish event for an error, and the version save for a success, should therefore land no later than they do now. The frame spent per wait-loop iteration is the same as before.

Besides the two coroutine bodies and the new step, a small helper sets `state.progress` and raises the event, so the live and final reports share one formula. The file header also needs a sentence about the shared step and live progress.

A test should pin down several things. Progress reported within one bundle never decreases. The last report for each bundle equals saved bytes over total. After a failed request, no file is written for that bundle, the queue still starts with it, and its version is not recorded. `DownloadFinishEvent` fires exactly once with false on error and once with true after the last bundle, in both variants.

@@ -5,7 +5,8 @@
  * queue variant takes URLs from versionInfoDict and records each bundle's new version after saving
  * it. The dictionary variant picks only elements that are not yet downloaded and uses a fixed base
  * URL. Both stop at the first error and report false through DownloadFinishEvent, and report true
- * after the last bundle.
+ * after the last bundle. Both run the same per-bundle step, which also reports progress while a
+ * bundle is still arriving, not only after it is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,8 @@
         public DownloadStateInfo state { get; private set; }
 
         /// <summary>
-        /// Raised once after each bundle is written, with the fraction of bytes done so far.
+        /// Raised while a bundle downloads whenever more of its bytes have arrived, and once more
+        /// after each bundle is written, with the fraction of bytes done so far.
         /// </summary>
         public event System.Action<float> progressChangeEvent;
         public event System.Action<bool> DownloadFinishEvent;
@@ -91,64 +93,28 @@
                 string url = versionInfoDict[assetBundleName].downloadPath;
                 Debug.Log(url);
 
-                using (WWW asset = new WWW(url))
-                {
-
-                    state.CurrentState = DOWNLOAD_STATE.Downloading;
-
-                    // Checks completion once per frame.
-                    while (!asset.isDone)
+                bool succeeded = false;
+                yield return StartCoroutine(CoDownloadBundle(url, assetBundleName, result => succeeded = result));
+
+                // On error the state is already Error. Finish reports false, and the remaining
+                // queue is left as it is.
+                if (!succeeded)
+                {
+                    if (DownloadFinishEvent != null)
                     {
-                        yield return null;
+                        DownloadFinishEvent(false);
                     }
-
-
-                    // On error the state becomes Error, finish reports false, and the remaining
-                    // queue is left as it is.
-                    if (!string.IsNullOrEmpty(asset.error))
-                    {
-                        state.errorString = asset.error;
-                        state.CurrentState = DOWNLOAD_STATE.Error;
-                        if (DownloadFinishEvent != null)
-                        {
-                            DownloadFinishEvent(false);
-                        }
-                        DownloadFinishEvent -= OnDownloadFinish;
-                        yield break;
-                    }
-
-                    // The file is named after the bundle. FileMode.Create overwrites any file
-                    // already there.
-                    string targetPath = Path.Combine(Application.persistentDataPath, assetBundleName);
-                    FileStream fw = new FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    fw.Write(asset.bytes, 0, asset.bytes.Length);
-                    fw.Close();
-                    fw.Dispose();
-
-                    // Progress is measured in downloaded bytes. For example, with a 4 MB total, a
-                    // 1 MB first bundle gives 0.25. A zero total gives a non-finite value.
-                    state.downloadedMbSize += asset.bytesDownloaded / 1024f / 1024f;
-                    state.progress = state.downloadedMbSize / state.totalMbSize;
-                    if (progressChangeEvent != null)
-                    {
-                        progressChangeEvent(state.progress);
-                    }
-
-
-                    // Reading assetBundle loads the downloaded bytes as a bundle. Unload(true)
-                    // releases it and everything it loaded, so only the file on disk is kept.
-                    asset.assetBundle.Unload(true);
-                    asset.Dispose();
-
-                    // The version is recorded and persisted after each bundle, so bundles finished
-                    // before a failure keep their new version. The helper's dictionary must
-                    // already contain the name.
-                    string prebsKey = RHSMainManager.Instance.assetBundleHelper.assetVersionInfoPrebsKey;
-                    RHSMainManager.Instance.assetBundleHelper.assetVersionInfoDict[assetBundleName].version = versionInfoDict[assetBundleName].version;
-                    RHUtil.IO.RHDataIO.SaveData<Dictionary<string,AssetBundleVersionInfo>>(RHSMainManager.Instance.assetBundleHelper.assetVersionInfoDict, prebsKey);
-                    downloadQueue.Dequeue();
-
-                }
+                    DownloadFinishEvent -= OnDownloadFinish;
+                    yield break;
+                }
+
+                // The version is recorded and persisted after each bundle, so bundles finished
+                // before a failure keep their new version. The helper's dictionary must
+                // already contain the name.
+                string prebsKey = RHSMainManager.Instance.assetBundleHelper.assetVersionInfoPrebsKey;
+                RHSMainManager.Instance.assetBundleHelper.assetVersionInfoDict[assetBundleName].version = versionInfoDict[assetBundleName].version;
+                RHUtil.IO.RHDataIO.SaveData<Dictionary<string,AssetBundleVersionInfo>>(RHSMainManager.Instance.assetBundleHelper.assetVersionInfoDict, prebsKey);
+                downloadQueue.Dequeue();
 
                 yield return null;
             }
@@ -202,46 +168,17 @@
                 state.currentProgressingURL = "http://storage.example/bundles/" + assetBundleName;
 
                 // Requests the same fixed-base URL that is shown in currentProgressingURL.
-                using (WWW asset = new WWW("http://storage.example/bundles/" + assetBundleName))
-                {
-
-                    state.CurrentState = DOWNLOAD_STATE.Downloading;
+                bool succeeded = false;
+                yield return StartCoroutine(CoDownloadBundle("http://storage.example/bundles/" + assetBundleName, assetBundleName, result => succeeded = result));
                    
-                    while (!asset.isDone)
+                if (!succeeded)
+                {
+                    if (DownloadFinishEvent != null)
                     {
-                        yield return null;
+                        DownloadFinishEvent(false);
                     }
-
-
-                    if (!string.IsNullOrEmpty(asset.error))
-                    {
-                        state.errorString = asset.error;
-                        state.CurrentState = DOWNLOAD_STATE.Error;
-                        if (DownloadFinishEvent != null)
-                        {
-                            DownloadFinishEvent(false);
-                        }
-                        DownloadFinishEvent -= OnDownloadFinish;
-                        yield break;
-                    }
-
-                    string targetPath = Path.Combine(Application.persistentDataPath, assetBundleName);
-                    FileStream fw = new FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    fw.Write(asset.bytes, 0, asset.bytes.Length);
-                    fw.Close();
-                    fw.Dispose();
-
-                    state.downloadedMbSize += asset.bytesDownloaded / 1024f / 1024f;
-                    state.progress = state.downloadedMbSize / state.totalMbSize;
-                    if (progressChangeEvent != null)
-                    {
-                        progressChangeEvent(state.progress);
-                    }
-
-
-                    asset.assetBundle.Unload(true);
-                    asset.Dispose();
-
+                    DownloadFinishEvent -= OnDownloadFinish;
+                    yield break;
                 }
 
                 yield return null;
@@ -258,5 +195,83 @@
 
 
         }
+
+        /// <summary>
+        /// Downloads one bundle from url and writes it under Application.persistentDataPath as
+        /// assetBundleName. While the request runs, state.progress follows the bytes received so
+        /// far and progressChangeEvent is raised whenever that count grows. On error it sets
+        /// errorString and the Error state, writes no file, leaves downloadedMbSize as it is and
+        /// reports false through onResult. On success it reports true after the file is written.
+        /// </summary>
+        IEnumerator CoDownloadBundle(string url, string assetBundleName, System.Action<bool> onResult)
+        {
+            using (WWW asset = new WWW(url))
+            {
+
+                state.CurrentState = DOWNLOAD_STATE.Downloading;
+
+                // Checks completion once per frame and reports the bytes received so far on top
+                // of the bundles already written. For example, with a 4 MB total, 1 MB already
+                // written and 0.5 MB of the current bundle received, progress is 0.375.
+                int reportedBytes = 0;
+                while (!asset.isDone)
+                {
+                    int receivedBytes = asset.bytesDownloaded;
+                    if (receivedBytes > reportedBytes)
+                    {
+                        reportedBytes = receivedBytes;
+                        ReportProgress(state.downloadedMbSize + receivedBytes / 1024f / 1024f);
+                    }
+                    yield return null;
+                }
+
+
+                // On error the state becomes Error and the caller decides how to finish. Progress
+                // keeps the last live value.
+                if (!string.IsNullOrEmpty(asset.error))
+                {
+                    state.errorString = asset.error;
+                    state.CurrentState = DOWNLOAD_STATE.Error;
+                    onResult(false);
+                    yield break;
+                }
+
+                // The file is named after the bundle. FileMode.Create overwrites any file
+                // already there.
+                string targetPath = Path.Combine(Application.persistentDataPath, assetBundleName);
+                FileStream fw = new FileStream(targetPath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
+                fw.Write(asset.bytes, 0, asset.bytes.Length);
+                fw.Close();
+                fw.Dispose();
+
+                // Only written bundles count in downloadedMbSize. For example, with a 4 MB total,
+                // a 1 MB first bundle gives 0.25. The event is raised here even if the last live
+                // value already matched, so every bundle ends with a report.
+                state.downloadedMbSize += asset.bytesDownloaded / 1024f / 1024f;
+                ReportProgress(state.downloadedMbSize);
+
+
+                // Reading assetBundle loads the downloaded bytes as a bundle. Unload(true)
+                // releases it and everything it loaded, so only the file on disk is kept.
+                asset.assetBundle.Unload(true);
+                asset.Dispose();
+
+            }
+
+            onResult(true);
+        }
+
+        /// <summary>
+        /// Sets state.progress to doneMbSize over the total and raises progressChangeEvent. A zero
+        /// total gives a non-finite value.
+        /// </summary>
+        void ReportProgress(float doneMbSize)
+        {
+            state.progress = doneMbSize / state.totalMbSize;
+            if (progressChangeEvent != null)
+            {
+                progressChangeEvent(state.progress);
+            }
+        }
     }
 }
